Resizing the text direction panel costs more than it should. Each pass moves the editors one coordinate at a time, and whenever the pass changes the panel's own height, the whole arrangement is worked out again for a size it has just finished. Make each resize do this work only once, with the editors and the panel ending up exactly where they do today.

ArrangeItems runs at construction and on every resize, so it is the hot path while a user drags the panel wider or narrower. It wastes work in two ways. It assigns Width, Top and, for the second editor, Left as separate properties, and in Windows Forms each of those that really changes is a bounds update of its own, followed by a layout request to the parent. It also ends by assigning Height, and a changed height is itself a resize, so the method is entered again from within its own last statement.

Take a panel going from width 240 to 200 with both editors shown and a gutter of 8. The second editor goes from left 124 and width 116 to left 104 and width 96. Today it first moves to 104 while still 116 wide, so its right edge sits at 220, outside the panel, and only then shrinks. With a single SetBounds call it goes straight to 104 and 96. Top is the same in both passes and costs nothing either way. The height is not passed as specified, so each editor keeps control of its own.

For the second cost, suppose the width is 200 and the direction editor's bottom comes out at 50 while the panel is still 40 high. Assigning 50 raises a resize at 200 by 50, and today that computes the gutter again and reassigns every value it has just set. I want to remember the size being applied while Height is assigned and return at once if the method is entered at exactly that size. A drag that leaves the height alone never gets this second pass, so there the gain comes from the combined bounds only.

A plain busy flag would be simpler but wrong: assigning Height can make the parent lay out and give the panel a different width, and that nested resize needs a real pass. Comparing the full size lets it through, along with a height that is clamped or overridden. I take the width once at the start, so the remembered size always matches the width the editors were placed for. The finally block clears it even if a resize handler throws. I considered suspending layout around the whole method, but the heading's bottom is read right after its width is set, and if the label relies on the parent's layout to size itself, that value could be stale.

The header comment says the method runs on each resize, so it needs the exception spelled out. A test should compare the bounds of the heading, the editors and the panel at a few widths, odd ones included, with and without the vertical text editor. It should also count size changes on the second editor, expecting one per width change, and check that a parent which alters the width while the height is being applied still gets a correct arrangement.

@@ -2,7 +2,7 @@
  * Shows a heading and one or two unlabelled editors bound to an ARControl's RightToLeft property
  * and, if requested, its VerticalText property. ArrangeItems places the editors on one row under
  * the heading and splits the width when both are present. It runs at construction and on each
- * resize.
+ * resize, but has nothing to do for the resize that its own height assignment raises.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
 		private readonly TypedValueEditor _directionEditor;
 		private readonly TypedValueEditor _verticalTextEditor;
 		private readonly bool _showVerticalText;
+		// Set only while ArrangeItems assigns the height, otherwise null.
+		private System.Drawing.Size? _sizeBeingApplied;
 
 
         public TextDirectionEditor(IServiceProvider serviceProvider, ARControl arControl, bool showVerticalText) : base(serviceProvider, false)
@@ -54,28 +56,40 @@
 
 		private void ArrangeItems()
 		{
-			_textDirectionLabel.Width = Width;
+			// Assigning the height below raises another resize. At exactly that size everything is
+			// already in place; any other size still needs a full pass.
+			if (Size == _sizeBeingApplied)
+				return;
+
+			var width = Width;
+			_textDirectionLabel.Width = width;
 			var curTop = _textDirectionLabel.Bottom;
+			// Each editor gets its bounds in one call, so that it is resized and laid out only once.
 			if (_showVerticalText)
 			{
 				var gutter = LayoutUtils.GetGutter(ControlRendering, _directionEditor, _verticalTextEditor);
 				// For example, Width 200 and gutter 8 give 96 per editor, with the second starting
 				// 8 pixels after the first one's right edge.
-				var newWidth = Width / 2 - gutter / 2;
-				_directionEditor.Width = newWidth;
-				_directionEditor.Top = curTop;
-				_verticalTextEditor.Left = _directionEditor.Right + gutter;
-				_verticalTextEditor.Width = newWidth;
-				_verticalTextEditor.Top = curTop;
+				var newWidth = width / 2 - gutter / 2;
+				_directionEditor.SetBounds(0, curTop, newWidth, 0, BoundsSpecified.Y | BoundsSpecified.Width);
+				_verticalTextEditor.SetBounds(_directionEditor.Right + gutter, curTop, newWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 			}
 			else
 			{
-				_directionEditor.Width = Width;
-				_directionEditor.Top = curTop;
+				_directionEditor.SetBounds(0, curTop, width, 0, BoundsSpecified.Y | BoundsSpecified.Width);
 			}
 
 			// Height follows the direction editor, whose top the vertical text editor shares.
-			Height = _directionEditor.Bottom;
+			var newHeight = _directionEditor.Bottom;
+			_sizeBeingApplied = new System.Drawing.Size(width, newHeight);
+			try
+			{
+				Height = newHeight;
+			}
+			finally
+			{
+				_sizeBeingApplied = null;
+			}
 		}
 
 		/// <summary>Raises the Resize event.</summary>
